The mouse/gamepad mode survives scene loads, but a freshly loaded scene's input module is never told about it. After switching to gamepad and loading a scene, the new module still accepts mouse input until the mode flips. Each new input module should match the current mode.

The mode flags `s_MouseInput` and `s_GamepadInput` are static, so they carry over between scenes. The only place that pushes the mode into the UI is `SetMouseInputActive`. It sets `Cursor.visible` and `allowMouseInput` on the current `RewiredStandaloneInputModule`, and it runs only when the mode changes. `Update` just checks `ReInput.isReady` and then runs the switch detection, and `Start` only records the mouse position. So when a scene loads while the session is in gamepad mode, the new event system's module keeps its own `allowMouseInput` value, which is probably true by default. Further joystick input does not re-apply anything, because `GamepadInput` is already true. The result is a module that accepts mouse input while the rest of the program, which checks `MouseInput`, believes it is in gamepad mode.

I considered calling `SetMouseInputActive(MouseInput)` from `Start`, but that is fragile. `EventSystem.current` or its `currentInputModule` may not be assigned yet at that point. This class also runs early because of `DefaultExecutionOrder(-100)`, and the module can be swapped later. Instead I keep a reference to the module I last synchronised. Each ready frame, before `CheckInputType`, I compare it with the current one. When a different module shows up, I apply the current mode to it and to `Cursor.visible`. A missing event system or a module of another type is simply skipped until one appears. The sync does not fire `OnMouseActivated` or `OnGamepadActivated`, because the mode itself has not changed. Listeners such as the gamepad first-selection logic should only react to real switches.

A destroyed module from the previous scene compares equal to null under Unity's equality, so the new module is always treated as different. In the steady state the check costs one comparison per frame, and `SetMouseInputActive` keeps behaving exactly as before.

Example: in scene A the player presses a pad button, so `MouseInput` becomes false and `GamepadInput` becomes true. Scene B then loads. Today its module keeps `allowMouseInput` at its own value (probably true) until the mouse flips the mode. With the change, the first ready frame sets it to false and hides the cursor. In mouse mode the new module gets `allowMouseInput` true. A test should load a second scene in gamepad mode and assert that `allowMouseInput` is false and that no activation event fired.

@@ -39,6 +39,10 @@
 
     private Vector3 m_LastMousePosition = Vector3.zero;
 
+    // The input module that last received the current mode. A new scene brings a new module
+    // that does not know about the mode carried over in the static flags.
+    private RewiredStandaloneInputModule m_SyncedInputModule;
+
     void Start() {
         m_LastMousePosition = Input.mousePosition;
     }
@@ -46,6 +50,9 @@
     void Update() {
         // Check to make sure Rewired has finished initializing to prevent errors
         if (!ReInput.isReady) return;
+
+        // Make sure the active input module matches the mode carried over between scenes
+        SyncInputModule();
 
         // Check to see if a button or an axis on a Joystick have more recently been pressed
         // or if the mouse has more recently been moved
@@ -110,6 +117,18 @@
         }
     }
 
+    void SyncInputModule() {
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null) return;
+        var inputModule = eventSystem.currentInputModule as RewiredStandaloneInputModule;
+        if (inputModule == null || inputModule == m_SyncedInputModule) return;
+
+        // Apply the current mode without firing activation events, since the mode did not change
+        Cursor.visible = MouseInput;
+        inputModule.allowMouseInput = MouseInput;
+        m_SyncedInputModule = inputModule;
+    }
+
     void SetMouseInputActive(bool setActive) {
         // Show the cursor so we can see it
         Cursor.visible = setActive;
